When plates are collected, a floor in the current project whose solid cannot be retrieved aborts the whole collection, so the remaining floors and all linked models are never examined. The same failure on a linked floor only skips that floor. Floors of the current project should be skipped in the same way, so one bad floor does not cost the user the rest. Any other failure must still stop the collection.

The collection goes through two sources, first the floors of the current document and then the floors of linked documents. For a linked floor there is a catch that looks at the exception message: if it starts with "Failed retrieve solid from element", the loop moves on, and otherwise the exception is rethrown. The loop over the current document has no such protection, and its own comment says that any exception from AdvancedPlate ends the whole collection. Nothing about that failure is specific to links. It concerns the geometry of one floor, so the same floor is harmless in a link and fatal in the host project.

Take three floors in the current document, where the second fails with a message such as "Failed retrieve solid from element 512". Under the present lines the first floor is added if it has joint walls, then the exception leaves the loop. The third floor is never tried, and the links, which come afterwards, are not reached either. With the new handling the second floor is passed over, the third is checked for joint walls as usual, and the links follow. If the second floor fails with "Invalid object" instead, the exception leaves the loop both before and after, which is what I want: an unknown error should not be hidden.

The simplest approach is to copy the linked catch into the first loop, but then the message prefix lives in two places and the two loops can drift apart again, which is the very problem here. I prefer to state the condition once, as a small local function, and let both loops use it as an exception filter. The filter also removes the need for an explicit rethrow: an exception that does not match is simply not caught. I considered merging the two loop bodies into one shared routine, but the linked plates are probably built with extra link information, so that would need a delegate or an assumption about how AdvancedPlate treats a missing link. Keeping each construction where it stands is less risky.

The check on JointAdvancedWalls has to sit inside the try as well, not just the constructor, because the solid may be retrieved only when the joint walls are worked out. A floor that fails at either point is never added, since the Add call comes last. The text comparison stays a plain StartsWith on the same prefix, so which linked floors are skipped does not change. The skip stays silent, as it already is for links.

A test should pin down that a failing current-document floor between two good ones leaves both good ones collected, and that linked floors are still collected after it. It should also check that a different exception message still ends the collection in either loop. AdvancedPlate depends on Revit elements, so this probably has to be checked in a model containing such a floor.

@@ -503,16 +503,25 @@
             var plateJointsReinforcementData = ReinforcementDataStorageService
                 .LoadDefault<PlateJointsReinforcementData>();
             
+            // Only this failure concerns a single floor. Any other exception ends the collection.
+            bool IsSolidRetrievalFailure(Exception e) =>
+                e.Message.StartsWith("Failed retrieve solid from element");
+
             // Выбираем плиты только текущего проекта
             var floors = GetFloors(doc);
             foreach (Floor floor in floors)
             {
-                // Current-document floors have no try block, so any exception from AdvancedPlate
-                // here ends the whole collection.
-                var floorElement = new AdvancedPlate(floor, this, plateJointsReinforcementData);
-                if (floorElement.JointAdvancedWalls.Any())
-                {
-                    SelectedAdvancedPlates.Add(floorElement);
+                try
+                {
+                    var floorElement = new AdvancedPlate(floor, this, plateJointsReinforcementData);
+                    if (floorElement.JointAdvancedWalls.Any())
+                    {
+                        SelectedAdvancedPlates.Add(floorElement);
+                    }
+                }
+                catch (Exception exception) when (IsSolidRetrievalFailure(exception))
+                {
+                    // The floor is skipped, and the loop moves on to the next one.
                 }
             }
             
@@ -535,14 +544,9 @@
                             SelectedAdvancedPlates.Add(floorElement);
                         }
                     }
-                    catch (Exception exception)
-                    {
-                        // A floor whose failure message starts with this text is skipped, and the
-                        // loop moves on to the next floor. Any other exception is rethrown and
-                        // ends the collection.
-                        if (exception.Message.StartsWith("Failed retrieve solid from element"))
-                            continue;
-                        throw;
+                    catch (Exception exception) when (IsSolidRetrievalFailure(exception))
+                    {
+                        // Skipped by the same rule as the floors of the current document.
                     }
                 }
             }
